Holding a routing step that is already on hold restarts its hold clock, so the time since the first hold never reaches the hold duration. Resuming a step that is no longer on hold adds time the step spent in active work, counted again from the old hold start. Either way the recorded duration is wrong and cannot be trusted.

A hold on a step with an unresumed hold, and a resume on a step without one, should fail with a message that says why and leave the stored data untouched. Ordinary hold and resume cycles must keep working, including on steps that already have hold history.

Hold and resume are meant to alternate, but nothing in either method enforces that. Hold goes straight from building its filter to reading the old HELD_DETAILS, and on to its three statements. Resume adds the span between sHeldTo and sHeldOn to whatever duration is stored. Neither asks whether the step is in the state that the action assumes, so a repeated click or a stale screen is enough to spoil the total.

Take a repeated resume first. Suppose HOLD_DURATION is 0, the step is held at 10:00 and resumed at 10:30. The stored total becomes 30, which is right. If a second resume arrives at 12:00, the history row still has its 10:00 start, because the resume writes only a new duration, new details and the last-edited stamps there. The present sum gives 30 plus 120, so 150 minutes for a step that was held for 30.

The repeated hold fails in the other direction. A step held at 10:00 and held again at 11:00 has its HELD_ON stamped over with 11:00. A resume at 11:30 then adds 30 minutes where the step was really waiting for 90. The details text also collects two "Held From" entries with a single "To", and a second WF_RUN_HELD statement runs for what is one wait.

What I need is a reliable answer to one question: does this sub step have a hold that has not been resumed? HELD_ON alone cannot give it, since it keeps its value after a resume. I could blank it on resume, but steps that have been resumed already would still carry an old start. A check based on it would then refuse perfectly good new holds on them, and it would also change a stored value that other screens probably read.

HELD_DETAILS is the other tempting source, since a finished entry ends in "To : " and a time. But the routing comment is free text inside the same string, and a comment such as "postponed To : 5 May" looks just like a finished entry. A wrong guess there would leave a held step impossible to resume, which is worse than the fault I am fixing.

The WF_RUN_HELD table already holds the answer. Hold records the start of each period there, and resume writes HELD_TO. A row whose HELD_TO is still null is therefore an unresumed hold, and when there is no such row nothing is waiting to be ended. This needs no new column and no change to what is stored, and it reads existing history correctly, because finished periods already have their end time.

I put the question in one small private method so that both actions use the same definition of an open hold. It takes the CDBManager that each caller has already created and reads through GetData with the same false argument that resume uses. The numbered SQL templates live outside this class, so I write the short select inline. The only values placed in it are two integers. It filters on routing id and routing sub id, the keys by which the period is recorded. That relies on a routing id belonging to one run, which is probably so but still worth confirming against the table.

In hold the check goes right after the database manager exists and before the old details are read. In resume it goes just before the duration sum, which is the step that does the damage. Both points come before any statement is executed, so a refusal writes nothing. With the same times as before, the second resume at 12:00 now stops and the total stays 30. The second hold at 11:00 stops too, HELD_ON stays at 10:00, and the resume at 11:30 adds the full 90 minutes.

A refusal is a thrown InvalidOperationException with a plain sentence. Each method already turns an exception into a queued error message and a Failure result, so the workflow operations code that calls ProcessHold and ProcessResume keeps the same return contract. I don't use the message bank here because a new numbered entry would have to be added elsewhere. One visible side effect is that resuming a step that was never held, which today fails on converting an empty date, now fails with wording that says what is wrong.

Some edges deserve care. If the lookup yields no data set, the method answers false: hold then goes ahead as it does today, and resume declines, which is the safer side for a duration. An open period whose history row has no HELD_ON still fails in the date conversion, and I adjust the comment there to say so. A step that was held twice in the past may have two open rows. The check only asks whether any exists, so such a step can still be resumed. Two requests arriving at the same instant could both pass the check before either writes; closing that window would need a constraint in the database, and I leave it out.

The explanatory comments have to move with the behaviour. The header describes hold and resume as a pair without saying what happens out of turn, and the two summaries read as if the actions always go through. Each gets a sentence on the refusal, so the next reader learns the rule before meeting the check.

Tests should pin the sequences rather than the helper. Hold, resume, hold, resume must succeed throughout and sum both periods. Hold followed by hold must return Failure, queue a message, and leave HELD_ON, HELD_DETAILS and the period rows alone. Resume followed by resume must leave HOLD_DURATION at its first value. I would also hold two different sub steps of the same routing, to show that an open period on one does not block the other, and hold a step whose earlier periods are all closed, to show that old history does not get in the way.

@@ -5,8 +5,10 @@
  * table, turns column values into SET clauses with CSQLManager.MakeParm and GetSetStatement, and
  * fills numbered BIZLOGIC_WF SQL templates. Hold and resume work as a pair: hold stamps HELD_ON
  * and appends a "Held From" entry to HELD_DETAILS, and resume reads HELD_ON back to add the
- * elapsed minutes to HOLD_DURATION. State shared between the methods comes only through moBaton:
- * the login name, the client time zone and the Messages list where errors are reported.
+ * elapsed minutes to HOLD_DURATION. The two must alternate: a WF_RUN_HELD row without a HELD_TO
+ * is a hold that is still open, so hold is refused while one exists and resume is refused when
+ * there is none. State shared between the methods comes only through moBaton: the login name, the
+ * client time zone and the Messages list where errors are reported.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +29,9 @@
         /// Marks a routing step as held. It reads the step's existing HELD_DETAILS first so the new
         /// entry can be appended, then batches three statements: a run/routing-level hold flag
         /// update, a history update for the sub step, and a WF_RUN_HELD statement that records when
-        /// the hold started.
+        /// the hold started. A sub step that is already on hold is refused before anything is
+        /// written, because a second hold would overwrite HELD_ON and lose the time waited since
+        /// the first one.
         /// </summary>
         private CEnumerator.ReturnCode ProcessHold(DataSet oDsInput)
         {
@@ -80,6 +84,12 @@
                 CSQLManager.MakeParm(ref oParmDs, "ROUTING_ID", CEnumerator.DBManager.DataTypes.NUMERIC, nRouting_Id.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                 CSQLManager.MakeParm(ref oParmDs, "ROUTING_SUB_ID", CEnumerator.DBManager.DataTypes.NUMERIC, nRouting_sub_Id.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                 oCDBManager = new CDBManager(ref moBaton);
+                // Holding a held step again would restart the clock that ProcessResume measures
+                // from. The exception is reported by the catch block below, like bad input.
+                if (HasOpenHoldPeriod(oCDBManager, nRouting_Id, nRouting_sub_Id))
+                {
+                    throw new InvalidOperationException("The routing step is already on hold. Resume it before holding it again.");
+                }
                 // The value stored in nReturn here is replaced by the ExecuteSQL result at the
                 // end, so only the batch outcome is returned. If no row matches, sHeldDetails
                 // keeps its empty default and the new entry starts the text.
@@ -179,7 +189,9 @@
         /// Ends a hold on a routing step. It reads HELD_ON, HOLD_DURATION and HELD_DETAILS for the
         /// step, adds the minutes elapsed since HELD_ON to the stored duration, and batches three
         /// statements: clear the hold flags, update history with the new duration and details, and
-        /// write HELD_TO.
+        /// write HELD_TO. A sub step that is not on hold is refused before anything is written,
+        /// because its HELD_ON belongs to a hold whose minutes have already been counted, or is
+        /// empty when the step was never held.
         /// </summary>
         private CEnumerator.ReturnCode ProcessResume(DataSet oDsInput)
         {
@@ -238,9 +250,17 @@
                     // the total from zero.
                     decimal.TryParse(oReader.Tables[0].Rows[0]["HOLD_DURATION"].ToString(), out dHoldDuration);
                 }
+                // HELD_ON keeps its value after a resume, so it cannot show whether the step is
+                // still held. Without this check a second resume would add the whole span since
+                // the old hold started, including the time the step was active.
+                if (HasOpenHoldPeriod(oCDBManager, nRouting_Id, nRouting_sub_Id) == false)
+                {
+                    throw new InvalidOperationException("The routing step is not on hold, so there is nothing to resume.");
+                }
                 // TotalMinutes is fractional. For example, a stored 30 plus a hold lasting 90
-                // seconds gives 31.5. An empty sHeldOn makes Convert.ToDateTime throw, which lands
-                // in the catch block and returns Failure before anything is written.
+                // seconds gives 31.5. If the hold is open but the history row has no HELD_ON, the
+                // empty sHeldOn makes Convert.ToDateTime throw, which lands in the catch block and
+                // returns Failure before anything is written.
                 dHoldDuration = dHoldDuration + (decimal)(Convert.ToDateTime(sHeldTo) - Convert.ToDateTime(sHeldOn)).TotalMinutes;
                 oParmDs = null;
                 // These values undo ProcessHold's 1003 update: IS_HELD goes back to 0, and HELD_BY
@@ -511,6 +531,27 @@
 
             return nReturn;
         }
+        /// <summary>
+        /// Tells whether a routing sub step has a hold that has not been resumed yet. ProcessHold
+        /// records the start of each hold in WF_RUN_HELD and ProcessResume fills in HELD_TO, so a
+        /// row without a HELD_TO is a hold that is still open.
+        /// </summary>
+        private bool HasOpenHoldPeriod(CDBManager oCDBManager, int nRouting_Id, int nRouting_sub_Id)
+        {
+            DataSet oReader;
+            string sQuery = string.Empty;
+
+            // The filter uses the same two keys that the hold period is recorded under. There is
+            // no run id among them.
+            sQuery = "SELECT HELD_FROM FROM WF_RUN_HELD"
+                + " WHERE ROUTING_ID = " + nRouting_Id.ToString()
+                + " AND ROUTING_SUB_ID = " + nRouting_sub_Id.ToString()
+                + " AND HELD_TO IS NULL";
+            oReader = oCDBManager.GetData(sQuery, false);
+            // More than one open row can exist for a step that was held twice in the past. Any
+            // open row counts, so such a step can still be resumed.
+            return oReader != null && oReader.Tables.Count > 0 && oReader.Tables[0].Rows.Count > 0;
+        }
         #endregion
     }
 }
